The locale preference view model has no memory of the preference it was built from. Once a user changes values in the property grid, the only way back is to set each one again by hand. Code also cannot ask whether anything actually differs from the starting point. A change and a change back both just raise notifications.

Add simple change tracking. The view model should be able to say whether any value differs from its starting point and put edited values back. After a save, the current values should become the new starting point.

Today the class is a one-way copy with notifications on top. The copying constructor writes each field of a LocalePreference into the backing fields. Every setter stores its value and raises PropertyChanged. GetLocalePreference builds a fresh LocalePreference from whatever the fields hold at that moment. Nothing records what the values were at construction. The object itself cannot tell a value the user edited from one that came in with the preference.

This matters for the dialog that hosts these objects. It keeps them in a dictionary keyed by EnumLanguage, subscribes to PropertyChanged and marks the language's entry dirty on any notification. The setters never compare old and new values. So a user who changes a value and then changes it back leaves the entry dirty, even though the preference is identical to what was loaded. The grid also has no way to offer "undo my edits for this language" short of rebuilding the view model from the stored preference.

I want three things, all on the same baseline idea. First, a private baseline copy is taken when the object is constructed. Second, IsModified reports whether any property differs from that baseline. Third, RevertChanges puts differing properties back to the baseline, and AcceptChanges makes the current values the new baseline, for example after the host has saved them.

For the baseline I store a LocalePreference built by GetLocalePreference at the end of each constructor. One alternative is to keep the LocalePreference passed to the copying constructor. That object belongs to the caller and could be changed afterwards, which would silently move the baseline. A second alternative is eleven extra "original" fields. That doubles the field list and is one more place to forget when a field is added. GetLocalePreference already builds a fresh object from the current fields, so it is the natural snapshot.

The parameterless constructor needs the snapshot too. Field initializers run before the constructor body. So calling GetLocalePreference there captures the documented defaults: w2kEnglish_US, the YMD long date, the DMY short date, the comma thousands separator, grouping by 3, left-inside parentheses and the empty sample. The enum-zero fields are captured as their zero values. Both constructors then leave m_Original non-null, so IsModified and RevertChanges never need a null check.

IsModified compares every backing field with the baseline, LCID and NumSample included. The enums compare with != directly. For NumSample I use the static String.Equals, because a preference copied in could carry a null sample where the default is string.Empty. Comparing with the instance method would throw in that case, and a null-safe equality is what I want anyway.

I considered raising a PropertyChanged for "IsModified" from NotifyPropertyChanged whenever another property changes. I decided against it. The dialog's handler treats every notification as a reason to mark the entry dirty. An extra event per edit is at best redundant there. Any handler that switches on the property name would also see a name it has never seen before. So IsModified is computed on each read and raises nothing of its own. It gets Browsable(false), like LCID, so it does not appear as a row in the grid. Its doc comment says so explicitly.

RevertChanges goes through the public setters, not the fields, because the grid and the dialog must both learn that values moved. The copying constructor deliberately writes fields to stay silent; this is the opposite situation. Each property is reverted only if it differs from the baseline. An unconditional assignment would fire all eleven notifications on every revert, and the dialog would mark the entry dirty even when nothing had been edited. With the check, calling RevertChanges on an unmodified object raises nothing at all. That is worth pinning down in a test.

LCID is reverted first. The dialog keys its dirty map on the sender's LCID. If code had changed LCID, restoring it first means the notifications for the remaining properties arrive while LCID already names the original language again. Changing LCID is unusual, since it is hidden from the grid. Still, the baseline covers it like any other field, so IsModified sees it and RevertChanges restores it.

NumSample is read-only in the grid and probably derived from the number settings by code elsewhere. It is still part of the preference that gets copied both ways. If the number settings are reverted and the sample is not, the grid would show a sample for settings that are no longer in effect. So it is compared and reverted like the rest. Its doc comment is extended to say so, and the LCID comment gets the same note.

AcceptChanges just re-snapshots with GetLocalePreference and raises no notification, because no visible value changes. After it runs, IsModified is false. A later RevertChanges returns to the accepted values, not to the ones from construction. The host would call it once it has written the preference out. The header comment now describes the baseline and the three members alongside the existing round trip.

Two examples show the difference. Take an object from the parameterless constructor. The user sets NumGrouping to another grouping and then back to w2kGroupBy3. Today that raises two PropertyChanged events named "NumGrouping". Afterwards nothing on the object can say whether it differs from its defaults. With the change, the same two events are raised, since the setters are untouched. IsModified reads true after the first assignment and false after the second, because m_NumGrouping equals the baseline's NumGrouping again.

Second example: an object is built from a preference whose ShortDateFormat is w2kShortDateDMY. The user picks a different short date format and nothing else. Today the only way back is to assign w2kShortDateDMY explicitly. With the change, RevertChanges finds ShortDateFormat as the only differing field. It assigns it through the setter, which raises exactly one PropertyChanged with "ShortDateFormat". Afterwards ShortDateFormat is w2kShortDateDMY and IsModified is false. The other ten properties are left alone and stay silent.

What stays the same: every existing setter, the copying constructor's silence, GetLocalePreference's output and NotifyPropertyChanged are unchanged. The dialog's construction and subscription code compiles and behaves as before. Tests should cover several cases. A fresh object of either constructor must not be modified. Each property on its own must make IsModified true. RevertChanges must raise one notification per differing property and none when nothing differs. AcceptChanges must clear IsModified and move the revert target. Mutating the LocalePreference passed to the constructor must not affect the baseline. Finally, a null NumSample on the incoming preference must not throw from IsModified.

@@ -6,7 +6,9 @@
  * read-only, and the other properties are grouped under the Time, Date and Number categories, with
  * display names taken from the PVcSettingsPkgStrRes resource class. A typical round trip is to
  * build it from a preference, let the grid edit it, then call GetLocalePreference to collect the
- * result.
+ * result. The values it was built from are kept as a baseline: IsModified tells whether any
+ * property differs from it, RevertChanges puts edited properties back to it, and AcceptChanges
+ * makes the current values the new baseline.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +25,18 @@
         /// Leaves every field at its initializer: LCID is w2kEnglish_US, long date is YMD, short
         /// date is DMY, the thousands separator is a comma, grouping is by 3, negatives use
         /// left-inside parentheses and the sample is empty. Time format, time separator, date
-        /// separator and decimal separator get the zero value of their enum types.
+        /// separator and decimal separator get the zero value of their enum types. These defaults
+        /// also become the baseline that IsModified and RevertChanges work against.
         /// </summary>
         public VMLocalePreference()
         {
+            this.m_Original = GetLocalePreference();
         }
 
         /// <summary>
         /// Writes straight to the backing fields rather than through the properties, so no
-        /// PropertyChanged is raised while the copy is made.
+        /// PropertyChanged is raised while the copy is made. The copied values become the
+        /// baseline; it is a private copy, so later changes to pref do not move it.
         /// </summary>
         public VMLocalePreference(LocalePreference pref)
         {
@@ -49,6 +54,8 @@
             this.m_NumNegativeOrder = pref.NumNegativeOrder;
             this.m_NumGrouping = pref.NumGrouping;
             this.m_NumSample = pref.NumSample;
+
+            this.m_Original = GetLocalePreference();
             
         }
         #endregion
@@ -82,6 +89,75 @@
         }
 
         /// <summary>
+        /// Makes the current values the new baseline, for example after they have been saved, so
+        /// IsModified turns false and RevertChanges returns to these values. Raises no
+        /// PropertyChanged, because no property value changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.m_Original = GetLocalePreference();
+        }
+
+        /// <summary>
+        /// Puts every property that differs from the baseline back to its baseline value. Each
+        /// restored property goes through its setter, so PropertyChanged is raised once for it;
+        /// properties that already match the baseline raise nothing, and nothing is raised at all
+        /// when the object is not modified. LCID is restored first.
+        /// </summary>
+        public void RevertChanges()
+        {
+            LocalePreference orig = this.m_Original;
+
+            if (this.m_LCID != orig.LCID)
+            {
+                this.LCID = orig.LCID;
+            }
+
+            if (this.m_TimeFormat != orig.TimeFormat)
+            {
+                this.TimeFormat = orig.TimeFormat;
+            }
+            if (this.m_TimeSeparator != orig.TimeSeparator)
+            {
+                this.TimeSeparator = orig.TimeSeparator;
+            }
+
+            if (this.m_LongDateFormat != orig.LongDateFormat)
+            {
+                this.LongDateFormat = orig.LongDateFormat;
+            }
+            if (this.m_ShortDateFormat != orig.ShortDateFormat)
+            {
+                this.ShortDateFormat = orig.ShortDateFormat;
+            }
+            if (this.m_DateSeparator != orig.DateSeparator)
+            {
+                this.DateSeparator = orig.DateSeparator;
+            }
+
+            if (this.m_NumDecimalSeparator != orig.NumDecimalSeparator)
+            {
+                this.NumDecimalSeparator = orig.NumDecimalSeparator;
+            }
+            if (this.m_NumThousandSeparator != orig.NumThousandSeparator)
+            {
+                this.NumThousandSeparator = orig.NumThousandSeparator;
+            }
+            if (this.m_NumNegativeOrder != orig.NumNegativeOrder)
+            {
+                this.NumNegativeOrder = orig.NumNegativeOrder;
+            }
+            if (this.m_NumGrouping != orig.NumGrouping)
+            {
+                this.NumGrouping = orig.NumGrouping;
+            }
+            if (!String.Equals(this.m_NumSample, orig.NumSample))
+            {
+                this.NumSample = orig.NumSample;
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached. The info string must exactly match the
         /// property's name, or bound views and the property grid will not refresh that property.
         /// </summary>
@@ -95,11 +171,44 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The values this view model was built from, or last accepted. Set by both constructors,
+        /// so it is never null.
+        /// </summary>
+        private LocalePreference m_Original;
+
+        /// <summary>
+        /// True when any property, LCID and NumSample included, differs from the baseline. It is
+        /// worked out on every read and raises no PropertyChanged of its own; Browsable(false)
+        /// keeps it out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                LocalePreference orig = this.m_Original;
+
+                return this.m_LCID != orig.LCID
+                    || this.m_TimeFormat != orig.TimeFormat
+                    || this.m_TimeSeparator != orig.TimeSeparator
+                    || this.m_LongDateFormat != orig.LongDateFormat
+                    || this.m_ShortDateFormat != orig.ShortDateFormat
+                    || this.m_DateSeparator != orig.DateSeparator
+                    || this.m_NumDecimalSeparator != orig.NumDecimalSeparator
+                    || this.m_NumThousandSeparator != orig.NumThousandSeparator
+                    || this.m_NumNegativeOrder != orig.NumNegativeOrder
+                    || this.m_NumGrouping != orig.NumGrouping
+                    || !String.Equals(this.m_NumSample, orig.NumSample);
+            }
+        }
+
         private EnumLanguage m_LCID = EnumLanguage.w2kEnglish_US;
 
         /// <summary>
         /// Browsable(false) keeps LCID out of the property grid, but code can still set it and it
-        /// is still copied in both directions.
+        /// is still copied in both directions, counted by IsModified and restored by
+        /// RevertChanges.
         /// </summary>
         [Browsable(false)]
         public EnumLanguage LCID
@@ -256,7 +365,8 @@
 
         /// <summary>
         /// ReadOnly(true) lets the grid show the value without editing it, while code can still
-        /// assign it through the setter, which raises the notification.
+        /// assign it through the setter, which raises the notification. It is part of the baseline
+        /// like every other property, so IsModified counts it and RevertChanges restores it.
         /// </summary>
         [ReadOnly(true)]
         [DisplayNameEx(typeof(PVcSettingsPkgStrRes), "Sample")]
